The copy-appbincontent command is harder to follow than it needs to be. The command name is typed twice, once in the command registration and once in the command line sent to remote servers, so renaming one would quietly break the `-wmi` path. The timer-job branch nests three levels deep and builds its status message twice. The remote-process result handling spreads three outcomes over a nested if/else with a separate cast. The three methods should read flat and keep each message in one place. Every printed text, error and outcome must stay exactly as it is today.

This command has two ways of deploying the application content. By default `CopyAppBinContentTimerJob` looks up a job definition on the farm's timer service and either executes it in-process or creates it. With `-wmi`, `CopyAppBinContentWMI` builds a command line that reruns this executable on each content-service server, and `CreateRemoteProcess` starts that command line through `Win32_Process.Create` and reports the return value. The logic is small, but the code around it has grown some duplication and nesting that makes it harder to change safely.

The most fragile duplication is the command name. The `Command` attribute registers the command as `"copy-appbincontent"`, and the WMI path passes the same literal as an argument to `string.Format` to build the remote command. The remote process only works because those two strings agree. If someone renames the command, the local invocation still works, but every remote server is told to run a command that no longer exists. I want one constant that both places read. Attribute arguments accept constants, so I declare the name once in the class and reference it from the attribute as `InstallApplicationContent.copyAppBinContentCommand`. I make it `internal` rather than private. The class is internal anyway, and that way I don't have to rely on how a type's own attribute resolves its private members. The qualified name keeps the lookup unambiguous. The value is the same string, so registration is unchanged.

Building the remote command with `string.Format` and a literal as the second argument is roundabout. Plain concatenation says what happens: the quoted entry-assembly path, a space, then the command name. Say the entry assembly sits at C:\Tools\app.exe. Today the result is `"C:\Tools\app.exe" copy-appbincontent`, and after the change it is the same text, because the quotes and the single space are placed the same way.

In the WMI loop the server name is read into `serverName` inside the try, and then the catch reads `instance.Server.DisplayName` again for its message. I move the read above the try and let the catch reuse the variable. I considered whether this changes behaviour when `DisplayName` itself throws. Today that exception is caught, and the catch then evaluates the same property again to build its message. If it throws a second time, that exception escapes the handler and ends the loop. After the change, a throwing `DisplayName` escapes immediately. In both versions a failing display name stops the loop rather than being reported and skipped. The only difference is a property that fails once and then succeeds, which is not a realistic case for a server's display name. For every failure inside `CreateRemoteProcess` or `WriteObject`, the catch still runs, still wraps the exception with the same message text, and the loop still moves on. The doc comment's promise that one server's failure does not stop the others stays true.

`CopyAppBinContentTimerJob` wraps everything in `if (service != null)`, and inside that an if/else on whether the job exists. A guard that returns when the service is null flattens one level without changing anything. Nothing is written in that case today either, and the return happens inside the try, so it is harmless. The two status lines, `"Timer job \"" + mlCopyAppBinContentJob + "\" executed..."` and the same text with `created`, differ only in the verb. I give them a small `WriteTimerJobStatus` helper that takes the verb. With an existing job the output is still `Timer job "MLSTCopyAppBinContent" executed...`, and on first run it is still `Timer job "MLSTCopyAppBinContent" created...`.

In the create branch, the local `jobDef` exists only to call `Update` on it. Calling `Update` on the newly constructed definition directly says the same thing. The constructor arguments and the order of calls are unchanged, so the job is persisted as before. The comment about `Execute` running only on the local server stays next to the call it describes.

The result handling in `CreateRemoteProcess` checks `result is UInt32`, then casts again, then branches on zero. The "not available" branch sits at the bottom, far from the type test it belongs to. Since the file already uses C# 8 `using var` declarations, a type pattern is available. I pull the decision into a static `DescribeCreateResult(object)` that returns the message, and `CreateRemoteProcess` makes a single `WriteObject` call with it. A pure function from the WMI return value to a string is also something a test can exercise without a farm or a remote machine.

The mapping must stay exact. A boxed `UInt32` of 0 gives `Command started successfully...`. A boxed `UInt32` of 9 gives `Command started with errors (Error code: 9)...`. A null, or any value whose runtime type is not `UInt32`, gives `Command started with errors (Error code not available)...`. One edge case matters here. A boxed `Int32` 0 fails the `UInt32` test today and still fails the type pattern afterwards, because both are exact-type checks on the boxed value. So that case still reports "not available" rather than success.

I leave the scope handling in `CreateRemoteProcess` alone. `wmiScope` is connected but the `ManagementClass` is built from the path rather than the scope, so the class probably opens its own connection. Passing the connected scope in looks tempting. It would change how the connection is made against remote servers, though, and that is not a pure refactor, so it belongs in a separate, deliberate change. The doc comment on `CreateRemoteProcess` also stays accurate: a nonzero code is still printed, nothing is thrown, and the process is still not waited for. The new helper gets its own short summary so the zero-means-success rule is stated where it is applied.

I also thought about a shared error-reporting helper for the two `WriteError(new Exception(...))` calls. Their messages have different shapes, and folding them together would hide more than it saves. The duplication worth removing is the kind that can drift apart unnoticed, and the command name is the clearest example.

Nothing outside the class should notice any of this. The command name, the `-wmi` parameter, the job name, the order of messages and every printed text are unchanged. The new constant is internal and additive, and the helpers are private or static members of this class only.

A test should pin `DescribeCreateResult` for a boxed `UInt32` of 0, a nonzero `UInt32` such as 9, null, and a boxed `Int32`, checking the exact strings above. It should also confirm that the string sent to remote servers ends with the same name the `Command` attribute registers. The timer-job messages can be checked for the exact `executed...` and `created...` texts where a farm is available. The flattened null-service path should still print nothing and should not reach the catch.

@@ -9,9 +9,13 @@
 	/// By default it runs or creates the farm timer job; with -wmi it starts a process on each
 	/// content server instead.
 	/// </summary>
-	[Command("copy-appbincontent", "Install all Harepoint Analytics resources across all sites.")]
+	[Command(InstallApplicationContent.copyAppBinContentCommand, "Install all Harepoint Analytics resources across all sites.")]
 	class InstallApplicationContent : CommandBase
 	{
+		/// <summary>
+		/// Name this command is registered under; the WMI path reruns it remotely by this name.
+		/// </summary>
+		internal const string copyAppBinContentCommand = "copy-appbincontent";
 		const string mlCopyAppBinContentJob = "MLSTCopyAppBinContent";
 
 		[CommandParameter("-wmi", false)]
@@ -49,28 +53,34 @@
 			{
 				//Asynchro call of solution content deployment
 				var service = farm.TimerService;
-				if (service != null)
+				if (service == null)
 				{
-					var jobDefinition = service.JobDefinitions.GetValue<MLCopyAppBinContentJobDefinition>(mlCopyAppBinContentJob);
-					if (jobDefinition != null)
-					{
-						// Execute runs in this process, so resources are deployed only on the
-						// local server.
-						jobDefinition.Execute(jobDefinition.Service.Id);
-						WriteObject("Timer job \"" + mlCopyAppBinContentJob + "\" executed...");
-					}
-					else
-					{
-						var jobDef = new MLCopyAppBinContentJobDefinition(mlCopyAppBinContentJob, service);
-						jobDef.Update();
-						WriteObject("Timer job \"" + mlCopyAppBinContentJob + "\" created...");
-					}
+					return;
+				}
+
+				var jobDefinition = service.JobDefinitions.GetValue<MLCopyAppBinContentJobDefinition>(mlCopyAppBinContentJob);
+				if (jobDefinition != null)
+				{
+					// Execute runs in this process, so resources are deployed only on the
+					// local server.
+					jobDefinition.Execute(jobDefinition.Service.Id);
+					WriteTimerJobStatus("executed");
+				}
+				else
+				{
+					new MLCopyAppBinContentJobDefinition(mlCopyAppBinContentJob, service).Update();
+					WriteTimerJobStatus("created");
 				}
 			}
 			catch (Exception ex)
 			{
 				WriteError(new Exception("Error executing of Timer job for Content installation.", ex));
 			}
+		}
+
+		void WriteTimerJobStatus(string status)
+		{
+			WriteObject("Timer job \"" + mlCopyAppBinContentJob + "\" " + status + "...");
 		}
 
 		/// <summary>
@@ -80,19 +90,19 @@
 		void CopyAppBinContentWMI()
 		{
 			var contentService = SPWebService.ContentService;
-			var remoteCommand = string.Format("\"{0}\" {1}", Assembly.GetEntryAssembly().Location, "copy-appbincontent");
+			var remoteCommand = "\"" + Assembly.GetEntryAssembly().Location + "\" " + copyAppBinContentCommand;
 
 			foreach (SPWebServiceInstance instance in contentService.Instances)
 			{
+				string serverName = instance.Server.DisplayName;
 				try
 				{
-					string serverName = instance.Server.DisplayName;
 					WriteObject("Executing \"" + remoteCommand + "\" on server " + serverName + "...");
 					CreateRemoteProcess(serverName, remoteCommand);
 				}
 				catch (Exception ex)
 				{
-					WriteError(new Exception("Error executing of WMI command for server " + instance.Server.DisplayName + ".", ex));
+					WriteError(new Exception("Error executing of WMI command for server " + serverName + ".", ex));
 				}
 			}
 		}
@@ -120,22 +130,22 @@
 			// Invoke the WMI Create method, thus spawning the command on the remote computer
 			var result = processClass.InvokeMethod("Create", processParams, null)["returnValue"];
 
-			if (result is UInt32)
+			WriteObject(DescribeCreateResult(result));
+		}
+
+		/// <summary>
+		/// Maps the Win32_Process.Create return value to the message printed for it; 0 means success.
+		/// </summary>
+		static string DescribeCreateResult(object result)
+		{
+			if (!(result is UInt32 resultNumber))
 			{
-				var resultNumber = (UInt32)result;
-				if (resultNumber == 0)
-				{
-					WriteObject("Command started successfully...");
-				}
-				else
-				{
-					WriteObject($"Command started with errors (Error code: {resultNumber})...");
-				}
+				return "Command started with errors (Error code not available)...";
 			}
-			else
-			{
-				WriteObject("Command started with errors (Error code not available)...");
-			}
+
+			return resultNumber == 0
+				? "Command started successfully..."
+				: $"Command started with errors (Error code: {resultNumber})...";
 		}
 	}
 }
